When a frame takes long, for instance after a stall or on a slow machine, the muncher crosses several cells in one Advance call but only clears the pellet in the cell where it stops. The pellets it ran over stay on the board, Eaten undercounts, and the maze lasts until the muncher happens to come back for them.

Every cell the muncher passes through in a step, including the one it starts from, should lose its pellet and count once. Eaten may then rise by more than one per call. Frames shorter than one cell, walker movement and turns on a board must stay as they are.

Advance turns the frame time into a distance, walks the muncher that far, and only then looks at the muncher's cell. If that one cell holds a pellet, it is cleared and Eaten goes up by one. The check runs once per call, however far the walk went, so it silently assumes that a step never spans more than one cell.

That assumption holds at ordinary frame rates. The speed is 2.2 cells per second at bass 0 and 6.2 at bass 1, so a sixtieth of a second at bass 0.5 is 0.07 cells. It breaks once a single frame is worth a whole cell or more, which at bass 1 takes only about 0.16 seconds. A window being dragged, a busy machine or a pause in rendering can plausibly do that. The canvas passes its dt straight into Advance; whether it limits that value earlier still has to be checked, but the board should not depend on it, because Walk is plainly written to spend several cells in one go.

Take a muncher in cell (1, 1) at T 0, heading right, with open floor and pellets in (1, 1), (2, 1) and (3, 1). With bass 0.5 and dt 0.5 the distance is 2.1 cells, so it arrives in (3, 1) with about 0.1 left over. Today only the pellet in (3, 1) goes and Eaten rises by 1; the other two stay on a stretch of corridor the muncher has just run through. With the change all three go and Eaten rises by 3, while the muncher ends in the same cell at the same T.

The ordinary frame gives the same result as before. From the same start with dt 1/60, the distance is 0.07, the muncher does not leave (1, 1), and one pellet is cleared either way. When a short step does cross a boundary, there is one arrival at most, the cell entered is the cell the step ends in, and eating on arrival clears what the check at the end clears now.

The only place that knows every cell along the way is the loop in Walk, at the point where CellX and CellY move on by one. So that is where eating belongs. Walk also serves the ghosts, though, and they must not eat, and it is a public method whose present signature should keep meaning exactly what it does today. I therefore keep the public form as a walk that never eats and put the loop behind a private overload with a flag, which only the muncher's call sets.

I consider cutting the distance into pieces shorter than a cell and running the existing check after each piece. That leaves Walk alone, but it adds up the progress in T in different roundings, which could shift an arrival, and it still needs a piece size that somebody has to justify. Capping the distance at one cell is simpler still, but it would make the muncher lag behind on slow frames and change where it ends up. Hooking into the arrival does neither: the arithmetic and the sequence of Choose calls stay exactly as they are, so the same random numbers are drawn for the same turns on a given board.

The starting cell needs its own care, because the loop only sees cells that are entered. Normally the cell the muncher stands in was emptied on an earlier frame, but on a freshly built board its pellet is still there, and a first long step would carry the muncher away from it. Eating once before the walk covers that. It also covers a call with a distance of zero, where the loop never runs but the current code does clear the cell underfoot.

Counting stays safe when the muncher doubles back within one step. A pellet is cleared at the moment it is counted, and a second visit finds nothing, so Eaten cannot overshoot PelletCount. The rebuild test at the end of Advance can stay where it is. If the last pellet goes halfway through a long step, the remaining distance is still spent on the old, empty board and the new maze follows at the end of the same call. I prefer that to rebuilding inside the loop, which would replace the walker while it is being moved.

One effect is visible from outside: after long frames the board can empty sooner, so Builds and Seed may advance earlier than they would now. That follows directly from counting the pellets properly, and the canvas already compares Builds to decide when its walls need redrawing, so an earlier rebuild is nothing new to it. The file's opening comment says the muncher eats the pellet in its cell, which stops being the whole truth, so it has to be reworded.

A test should take a board on its first call with dt 0.5 and bass 0.5 and check that no cell the muncher crossed still has a pellet and that Eaten matches the number cleared. A second should run two boards from equal seeds, one through Advance and one through short steps below a cell, and pin that each short call adds at most one to Eaten. A third should call the public Walk directly with a distance of several cells and confirm that Eaten and the pellets do not move.

@@ -2,8 +2,8 @@
  * Runs a maze-chase look. MazeBoard carves a 21 × 15 grid of walls from a hash of its seed, puts a
  * pellet on every open cell, and moves a muncher and three ghosts through the corridors.
  * MazeLayout turns that board into drawing sizes, positions and alpha values. Advance is called
- * each frame: it builds a board on first use, walks the muncher a bass-driven distance, eats the
- * pellet in its cell, walks the ghosts at three quarters of that distance, and rebuilds with the
+ * each frame: it builds a board on first use, walks the muncher a bass-driven distance, eats every
+ * pellet on the way, walks the ghosts at three quarters of that distance, and rebuilds with the
  * next seed once every pellet is gone. Turns are drawn from one MazeRandom, so a run repeats for a
  * given construction seed.
  */
@@ -205,15 +205,11 @@
         // Cells per second: 2.2 at bass 0 and 6.2 at bass 1. At bass 0.5 and dt 1/60, that is 0.07
         // cells this frame.
         var distance = (2.2 + 4 * bass) * dt;
-        Walk(ref _muncher, distance);
-        var cell = _muncher.CellY * Cols + _muncher.CellX;
-        // The pellet under the muncher's current cell is cleared, so each pellet counts once
-        // toward Eaten.
-        if (cell >= 0 && cell < _pellets.Length && _pellets[cell])
-        {
-            _pellets[cell] = false;
-            Eaten++;
-        }
+        // The walk only eats in cells it enters, so the cell the muncher stands in is eaten first.
+        // That matters on a fresh board, where the start cell still has its pellet and a long frame
+        // would carry the muncher away from it.
+        EatPellet(_muncher.CellX, _muncher.CellY);
+        Walk(ref _muncher, distance, eats: true);
 
         Mouth = MazeLayout.Mouth(Time, loud);
         for (var i = 0; i < _ghosts.Length; i++)
@@ -222,11 +218,27 @@
         }
 
         // Once every pellet is eaten, a new maze is built with the next seed, and pellets and
-        // walkers are reset.
+        // walkers are reset. If the last pellet goes partway through a long step, the rest of that
+        // step is still spent on the old board.
         if (PelletCount > 0 && Eaten >= PelletCount)
         {
             Generate(Seed + 1);
         }
+    }
+
+    /// <summary>
+    /// Clears the pellet in a cell, if it still has one, so each pellet counts once toward Eaten
+    /// however often the muncher comes back.
+    /// </summary>
+    private void EatPellet(int c, int r)
+    {
+        if (!HasPellet(c, r))
+        {
+            return;
+        }
+
+        _pellets[r * Cols + c] = false;
+        Eaten++;
     }
 
     /// <summary>
@@ -234,7 +246,13 @@
     /// a new direction is chosen on every arrival. For example, with T 0.8 and distance 0.5, the
     /// walker uses 0.2 to reach the next cell, chooses again, and ends at T 0.3.
     /// </summary>
-    public void Walk(ref MazeWalker w, double distance)
+    public void Walk(ref MazeWalker w, double distance) => Walk(ref w, distance, eats: false);
+
+    /// <summary>
+    /// The walk itself. With eats set, the pellet of each cell is cleared on arrival, so a distance
+    /// of several cells leaves none behind. Movement and turns are the same either way.
+    /// </summary>
+    private void Walk(ref MazeWalker w, double distance, bool eats)
     {
         var left = distance;
         while (left > 0)
@@ -262,6 +280,11 @@
             left -= need;
             w.CellX += w.Dx;
             w.CellY += w.Dy;
+            if (eats)
+            {
+                EatPellet(w.CellX, w.CellY);
+            }
+
             w.T = 0;
             Choose(ref w);
         }
